A quest marker is either visible to every empire taking part in its quest or to none of them. When several empires share a quest, there is no way to keep a marker from just one of them, for instance one that has already dealt with that target, without taking the empire out of the quest.

Let a marker be hidden from a chosen participating empire and shown to it again later, without affecting the other participants. Empires outside the quest must still never see it, and markers nobody has hidden must behave exactly as today.

The visibility answer for an empire comes from IsVisibleFor. It refuses a null empire, needs a running game, then looks the quest up by QuestGUID and returns whether quest.EmpireBits and empire.Bits have a bit in common. That means the marker contributes nothing of its own to the decision: every participant gets the same answer. The only visibility state that can be set on the marker here is VisibleInFogOfWar, and that flag takes no empire at all.

The missing piece is therefore a per-empire exception held by the marker. Changing the quest's own bits would be the wrong lever, because they describe participation. Clearing one to hide a single marker would also make every other marker of that quest answer false for that empire, and would probably disturb whatever else relies on participation. The exception belongs on the marker, since two markers of one quest may need different answers.

I store the empires the marker is hidden from, not the ones it is shown to. With an empty set meaning that nobody is excluded, a freshly built marker needs no setup and existing callers get the answer they get now. A list of allowed empires would need a special meaning for empty, or would have to be filled from the quest and kept in step with it. An integer mask like the quest's would also work, but a HashSet of Empire says directly what it holds, and adding the same empire twice or removing an absent one does no harm.

The setter takes an empire and a boolean and sits beside SetVisibilityInFogOfWar, whose shape it follows. The word visible needs care there, because passing true could be read as granting sight to anyone. It must only lift an earlier hiding, and participation still decides the rest. The documentation has to say so, and the check has to be arranged so that it holds: the exclusion can only turn the answer to false, and the quest test still runs for everyone else.

Take a quest whose EmpireBits is 3, with empires whose Bits are 1, 2 and 4, a running game and the quest present in the repository. Today the three get true, true and false. After hiding the marker from the empire with Bits 2, the answers become true, false and false. Showing it again returns to true, true, false. Calling the setter with true for the empire with Bits 4 changes nothing, since 3 & 4 is 0 and the last test still fails.

A null empire already yields false from IsVisibleFor, and that check stays first. In the setter I ignore null, as there is no empire to hide anything from and the query could never report a difference. The new check comes before the game and quest lookups, so a hidden empire is refused without needing them. That cannot alter the answer for anyone else, and the comments on the class and on IsVisibleFor need rewording because participation alone no longer decides.

QuestStepItem removes from its list the markers for which IsVisibleFor is false, so it respects the exclusion without being touched. Because it drops them, showing a marker again probably only takes effect there once the list is filled anew. The set lives in the marker object alone, so whether a hiding should survive a saved game or reach other players' machines still has to be checked by whoever starts using it. I leave stored data as it is.

Tests should pin down that a marker with no exclusion answers as before for participants and outsiders, that hiding affects only the named empire, and that hiding twice followed by showing once makes the marker visible again. They should also confirm that showing it to an outsider still gives false, and that a second marker of the same quest is unaffected by the first one's exclusions.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 
 /// <summary>
 /// A mark a quest puts on a target of the map (a point of interest, an army...): it shows where
-/// the quest leads, to the empires taking part in the quest. It stands where its target stands.
+/// the quest leads, to the empires taking part in the quest, save those it is hidden from. It
+/// stands where its target stands.
 /// </summary>
 public class QuestMarker : IGameEntityWithWorldPosition
 {
@@ -12,6 +14,11 @@
 	/// The marker type of a marker that adds no descriptor to its target.
 	/// </summary>
 	public static readonly string DefaultMarkerTypeName = "QuestMarkerDefault";
+
+	/// <summary>
+	/// The empires that do not see the marker, even when they take part in the quest.
+	/// </summary>
+	private readonly HashSet<Empire> hiddenFromEmpires = new HashSet<Empire>();
 
 	public QuestMarker()
 	{
@@ -65,11 +72,16 @@
 	}
 
 	/// <summary>
-	/// Whether the empire takes part in the marker's quest.
+	/// Whether the empire takes part in the marker's quest and the marker is not hidden from it
+	/// (see <see cref="SetVisibilityFor"/>).
 	/// </summary>
 	public bool IsVisibleFor(Empire empire)
 	{
 		if (empire == null)
+		{
+			return false;
+		}
+		if (this.hiddenFromEmpires.Contains(empire))
 		{
 			return false;
 		}
@@ -83,6 +95,29 @@
 		return questRepositoryService != null && questRepositoryService.TryGetValue(this.QuestGUID, out quest) && (quest.EmpireBits & empire.Bits) != 0;
 	}
 
+	/// <summary>
+	/// Shows the marker to an empire or hides it from that empire alone; the other empires are
+	/// not concerned. Showing it only lifts an earlier hiding: an empire that takes no part in
+	/// the quest still does not see the marker.
+	/// </summary>
+	/// <param name="empire">The empire the marker is shown to or hidden from.</param>
+	/// <param name="visible">Whether the empire may see the marker.</param>
+	public void SetVisibilityFor(Empire empire, bool visible)
+	{
+		if (empire == null)
+		{
+			return;
+		}
+		if (visible)
+		{
+			this.hiddenFromEmpires.Remove(empire);
+		}
+		else
+		{
+			this.hiddenFromEmpires.Add(empire);
+		}
+	}
+
 	public void SetVisibilityInFogOfWar(bool visible)
 	{
 		this.VisibleInFogOfWar = visible;
